The gizmo tests check the stamina fill width at only one value, 0.5, so a bar drawn at a fixed width, or one that scales wrongly away from the midpoint, could still pass. The dev-button test turns god mode on and never turns it off. It never checks that the buttons go away again, and it leaves a static setting that the bar tests rely on. It also never confirms that pressing Dash really starts the cooldown that the reset button is supposed to clear. Those three points should be tested too.

The first test sets `staminaBar` to 0.5 on a drafted colonist and draws the grid. It then checks the widths of every 7-high box against `69f, 34.5f, 69f, 69f, 69f, 69f`. The comment says the 34.5 is the stamina fill, half of the 69 track. With a single sample, a fill that is always half the track, or a fill computed from the wrong field, would give the same 34.5. One point cannot show proportionality.

I want a parameterised case that puts several fills through the same drawing path. A `[Theory]` with `[InlineData]` comes from xUnit, which the file already imports, so nothing new is needed. For each fill the case sets `staminaBar`, casts the gizmos to `Command_PrimalBar`, clears `Widgets.drawnBoxes` and draws the grid, just as the first test does. It then checks the first two 7-high widths. From the existing comment I take it that the first is the 69 track and the second is the stamina fill.

I pick values whose products with 69 are exact in single precision, so the equality checks are sound. A fill of 0.25 gives 17.25, 0.75 gives 51.75 and 1 gives 69. Today the only case is 0.5 giving 34.5. Under the new case, a bar that always drew half width would fail at 0.25 with 34.5 against 17.25. I leave out a fill of 0. An empty fill may well not be drawn at all, and then the second box would belong to another bar, which would make the case test the drawing order and not the proportion.

I keep the first test unchanged instead of folding it into the theory. It also checks the labels, the raider, the undrafted pawn and the full width sequence, and none of that should be weakened. The new case checks only the two stamina widths. It does not restate the whole sequence, because the later boxes do not depend on stamina.

In the dev-button test, the comment says Dash is pressed first "so the reset below has a running cooldown and an open window to clear". Nothing checks that premise. If Dash did nothing, the later `Assert.True(comp.DashReady && !comp.dashBlockActive)` would still pass, and the reset button would be untested. Right after the Dash press I assert that `DashReady` is false and `dashBlockActive` is true. The field name probably stands for that open window, and the comment points that way. Checking this before the fill and empty buttons run keeps the assertion independent of them.

The same test asserts four gizmos before god mode and then presses the dev buttons by label. It never checks the gizmo count while god mode is on, and it never checks that turning god mode off hides the buttons again. After enabling god mode I assert that there are more than four gizmos, which ties the later `Button` lookups to that switch. I do not pin an exact total. Nine dev labels are used, but the comp may offer more, and an exact count would test a number the test cannot justify.

At the end I set `DebugSettings.godMode` back to false and assert four gizmos again. This checks the "only in god mode" half of the test's name in both directions. It also leaves the static setting as the bar tests expect. Those tests cast every gizmo to `Command_PrimalBar`, and that cast would throw on a dev button if god mode leaked in from an earlier test. `NewGame` probably resets it already, given the "Without god mode" comment. Resetting it here costs nothing and does not depend on that.

No check is dropped or loosened. Every call the new lines make, apart from `Assert.False`, is already made in the file in the same way: `NewGame`, `GetComp`, `GetGizmos`, `Cast`, `Widgets.drawnBoxes`, `GizmoGridDrawer.DrawGizmoGrid` and the comp fields.

@@ -36,6 +36,24 @@
                 Widgets.drawnBoxes.Where(b => b.rect.height == 7f).Select(b => b.rect.width));
         }
 
+        [Theory]
+        [InlineData(0.25f, 17.25f)]
+        [InlineData(0.75f, 51.75f)]
+        [InlineData(1f, 69f)]
+        public void TheStaminaFillIsDrawnInProportionToTheBar(float fill, float width)
+        {
+            Pawn colonist = NewGame(Faction.OfPlayer);
+            colonist.GetComp<CompPrimalCombat>().staminaBar = fill;
+
+            var bars = colonist.GetGizmos().Cast<Command_PrimalBar>().ToList();
+            Widgets.drawnBoxes.Clear();
+            GizmoGridDrawer.DrawGizmoGrid(bars, 0f);
+            // Stamina is drawn first: its 69 track, then its fill at the bar's share of that track.
+            var widths = Widgets.drawnBoxes.Where(b => b.rect.height == 7f).Select(b => b.rect.width).ToList();
+            Assert.Equal(69f, widths[0]);
+            Assert.Equal(width, widths[1]);
+        }
+
         [Fact]
         public void DevButtonsShowOnlyInGodModeAndEachDoesItsAct()
         {
@@ -44,9 +62,13 @@
             // Without god mode, only the four bars show.
             Assert.Equal(4, pawn.GetGizmos().Count());
             DebugSettings.godMode = true;
+            // With god mode on, the dev buttons follow the four bars.
+            Assert.True(pawn.GetGizmos().Count() > 4);
             // Dash is pressed first, so the reset below has a running cooldown and an open window
             // to clear.
             Button(pawn, "Dash").ProcessInput();
+            Assert.False(comp.DashReady);
+            Assert.True(comp.dashBlockActive);
 
             Button(pawn, "DEV: Fill Stamina").ProcessInput();
             Assert.Equal(1f, comp.staminaBar);
@@ -66,6 +88,10 @@
             Assert.Equal(20, comp.DashLevel);
             Button(pawn, "DEV: Trigger Survival Instinct").ProcessInput();
             Assert.True(pawn.health.hediffSet.HasHediff(PrimalCombatDefOf.PC_SurvivalInstinct));
+            // Switching god mode off again hides the dev buttons, and leaves the static setting as
+            // the bar tests expect it.
+            DebugSettings.godMode = false;
+            Assert.Equal(4, pawn.GetGizmos().Count());
         }
     }
 }
